Several of the drawing helpers spell out the same arithmetic separately for each color channel or for each axis: the percent blend, the min/max ordering of points, the clipping of a source against a destination, the distance calculation, and the inner area of the image frame. A slip in one copy would skew only red, or only Y, and would be easy to miss in review. Each rule should be stated once, so it can be read and changed in one place. This is a tidy-up only: signatures, results and the drawn output must stay exactly as they are.

The helpers here are small, but most of them say the same thing two or three times with different letters. AlphaBlend writes the weighted sum once for red, once for green and once for blue. GetDrawBound tests and clips X and Y in interleaved pairs. OrderPoint has four ternaries that together mean minimum and maximum. None of this is wrong today. The weakness is that a reader has to compare the copies letter by letter to be sure they agree, and a later change to a rule has to be made in every copy.

GetDrawBound gains most. Its conditions mix the axes: the first rejects when the position is at or past the destination size on either axis, the second rejects when position plus source size is zero or less on either axis. After that come four ternaries, alternating X and Y. The actual rule concerns one axis only: given a position, a source length and a destination length, is there any overlap, and which part of the source is it? I want that as a private function called GetDrawBoundAxis, with GetDrawBound asking it twice and combining the answers.

The detail to preserve is what the out values hold on failure. Today all four are zero before either test runs, so a false return always comes with zeros. Once the axes are handled in turn, X can succeed and fill its pair before Y fails. Take position (-3, 20), a 10 by 10 source and a 16 by 16 destination. The present lines return false with 0, 0, 0, 0. With the split, the X call yields start 3 and end 10, then Y is rejected because 20 is not below 16. So GetDrawBound has to set all four back to zero before it returns false, and a short comment should say why.

For an overlapping case, take position (-3, 12) with the same sizes. The present code gives start X 3 and end X 10, since -3 plus 10 is 7 and does not exceed 16. It gives start Y 0 and end Y 4, since 12 plus 10 exceeds 16 and 16 minus 12 is 4. The per-axis function uses the same comparisons and the same expressions, so it arrives at 3, 10, 0 and 4 as well. The image classes rely on this method when they work out their bounds, so I keep the strictness of each comparison exactly: a source that only touches the destination edge is still rejected.

Joining the two axis calls with a short-circuiting and is also fine for the compiler. On the true path both calls have run, so all four out parameters are assigned. On the other path they are assigned explicitly. I considered calling both axes unconditionally and storing two flags, but that adds locals without making anything clearer.

For the blend, a private BlendChannel takes the two channel values and the percentage, and returns the capped byte. The two integer divisions stay separate, because merging them into one division of the combined sum would change the rounding for some inputs. The example in the existing comment still holds: 200 and 100 at 25 percent give 50 plus 75, which is 125, before and after. The public overload keeps its signature, so the pencil tool and the transition page call it as they do now.

OrderPoint does not need a helper of its own. Math.Min and Math.Max already name what each ternary does, and Math.Min is already used for the blend cap. For integers the results are identical, including when both values are equal, because either operand is then the same number. For (7, 2) and (4, 9) both forms give (4, 2) and (7, 9).

Pythagorean writes each coordinate difference twice just to square it. Naming the two differences removes that repetition. The multiplication stays in int and the rounding stays where it is, so (0,0) to (3,4) is still 5. That matters because the full circle tool compares this result for equality with its radius, and moving the squares to floating point could alter results for very large coordinates.

In DrawImageFrame, the area between the two horizontal strips is worked out again in the clip rectangle, in the loop limit and in both draw calls. I give its top and its height names. With nPosY 5, nHeight 40 and a horizontal strip 8 high, the inner area starts at 13 and is 24 high. A vertical strip 10 high is then drawn at 13, 23 and 33, the same positions as now. I leave the two loops separate, since one shared tiling routine would need enough parameters to be harder to read than the loops themselves.

Tests should pin the edges rather than the structure. For GetDrawBound that means a failure on X only, a failure on Y only with all four outputs zero, exact contact at both borders, and a source larger than the destination. For AlphaBlend, percentages 0, 25 and 100 with different values per channel would expose a swapped argument. For OrderPoint, one case with X reversed and Y in order is enough to show the axes stay independent.

@@ -16,9 +16,14 @@
 		{
 			// npc is the percent weight of the first color and is expected to be in 0..100. For
 			// example, r1 200, r2 100 and npc 25 give 50 + 75 = 125.
-			rNew = (byte)Math.Min(r1 * npc / 100 + r2 * (100 - npc) / 100, 255);
-			gNew = (byte)Math.Min(g1 * npc / 100 + g2 * (100 - npc) / 100, 255);
-			bNew = (byte)Math.Min(b1 * npc / 100 + b2 * (100 - npc) / 100, 255);
+			rNew = BlendChannel(r1, r2, npc);
+			gNew = BlendChannel(g1, g2, npc);
+			bNew = BlendChannel(b1, b2, npc);
+		}
+
+		private static byte BlendChannel(byte v1, byte v2, byte npc)
+		{
+			return (byte)Math.Min(v1 * npc / 100 + v2 * (100 - npc) / 100, 255);
 		}
 
 		public static Bitmap AlphaBlend(Image img, byte r, byte g, byte b, byte npc)
@@ -104,7 +109,9 @@
 		{
 			// The Euclidean distance is rounded to an integer; for example, (0,0) to (3,4) gives
 			// 5.
-			return (int)Math.Round(Math.Sqrt((nX2 - nX1) * (nX2 - nX1) + (nY2 - nY1) * (nY2 - nY1)));
+			int nDistX = nX2 - nX1;
+			int nDistY = nY2 - nY1;
+			return (int)Math.Round(Math.Sqrt(nDistX * nDistX + nDistY * nDistY));
 		}
 
 		public static int	CalcDistanceInclude(int n1, int n2)
@@ -118,31 +125,38 @@
 		{
 			// X and Y are ordered independently, so the outputs are the top-left and bottom-right
 			// corners of the box.
-			nOutX1 = (nX1 < nX2) ? nX1 : nX2;
-			nOutY1 = (nY1 < nY2) ? nY1 : nY2;
-			nOutX2 = (nX1 < nX2) ? nX2 : nX1;
-			nOutY2 = (nY1 < nY2) ? nY2 : nY1;
+			nOutX1 = Math.Min(nX1, nX2);
+			nOutY1 = Math.Min(nY1, nY2);
+			nOutX2 = Math.Max(nX1, nX2);
+			nOutY2 = Math.Max(nY1, nY2);
 		}
 
 		public static Boolean GetDrawBound(int nPosX, int nPosY, int nSrcX, int nSrcY, int nDstX, int nDstY, 
 			out int nStartX, out int nStartY, out int nEndX, out int nEndY)
 		{
+			if (GetDrawBoundAxis(nPosX, nSrcX, nDstX, out nStartX, out nEndX)
+				&& GetDrawBoundAxis(nPosY, nSrcY, nDstY, out nStartY, out nEndY))
+			{
+				return true;
+			}
+			// X may have been filled before Y failed, so all four outputs go back to 0.
 			nStartX = 0;
 			nStartY = 0;
 			nEndX = 0;
 			nEndY = 0;
-			if (nPosX >= nDstX || nPosY >= nDstY) 
+			return false;
+		}
+
+		private static Boolean GetDrawBoundAxis(int nPos, int nSrc, int nDst, out int nStart, out int nEnd)
+		{
+			nStart = 0;
+			nEnd = 0;
+			if (nPos >= nDst || nPos + nSrc <= 0)
 			{
 				return false;
 			}
-			if (nPosX + nSrcX <= 0 || nPosY + nSrcY <= 0) 
-			{
-				return false;
-			}
-			nStartX = (nPosX < 0) ? nPosX * -1 : 0;
-			nStartY = (nPosY < 0) ? nPosY * -1 : 0;
-			nEndX = (nPosX + nSrcX > nDstX) ? nDstX - nPosX: nSrcX;
-			nEndY = (nPosY + nSrcY > nDstY) ? nDstY - nPosY : nSrcY;
+			nStart = (nPos < 0) ? nPos * -1 : 0;
+			nEnd = (nPos + nSrc > nDst) ? nDst - nPos : nSrc;
 			return true;
 		}
 
@@ -162,13 +176,15 @@
 				g.DrawImageUnscaled(imgH, nPosX + nPosXS, nPosY + nHeight - imgH.Height);
 			}
 			// left right
-			g.SetClip(new Rectangle(nPosX, nPosY + imgH.Height, nWidth, nHeight - imgH.Height * 2));
+			int nInnerY = nPosY + imgH.Height;
+			int nInnerHeight = nHeight - imgH.Height * 2;
+			g.SetClip(new Rectangle(nPosX, nInnerY, nWidth, nInnerHeight));
 			// The vertical strip is tiled down the left and right edges between the two horizontal
 			// strips, clipped so it does not overrun the bottom strip.
-			for (int nPosYS = 0; nPosYS < nHeight - imgH.Height * 2; nPosYS += imgV.Height)
+			for (int nPosYS = 0; nPosYS < nInnerHeight; nPosYS += imgV.Height)
 			{
-				g.DrawImageUnscaled(imgV, nPosX, nPosY + imgH.Height + nPosYS);
-				g.DrawImageUnscaled(imgV, nPosX + nWidth - imgV.Width, nPosY + imgH.Height + nPosYS);
+				g.DrawImageUnscaled(imgV, nPosX, nInnerY + nPosYS);
+				g.DrawImageUnscaled(imgV, nPosX + nWidth - imgV.Width, nInnerY + nPosYS);
 			}
 			g.SetClip(rgnClip, System.Drawing.Drawing2D.CombineMode.Replace);
 			rgnClip.Dispose();
